The in-place rename logic in the group list box item repeats itself. Whether a gesture may start or end an edit is decided separately in each branch of the key handler and again in the double-click handler, and every branch marks its own input as handled. The rename event arguments and the dependency property registrations also spell out the same facts more than once. State each rule in one place, so that a later change to editing cannot leave the gestures disagreeing. Keys, double-click, event names and values, property names and defaults, and public members must behave as they do today.

The item has two modes, editing and not editing, and IsEdit says which one it is in. Four gestures move between them: F2 and a left double-click start an edit, Return commits it, and Escape abandons it. Each gesture carries its own copy of the same small recipe, which is to test IsEdit, perform the transition and mark the input as handled. The key handler contains that recipe three times, and the double-click handler contains it a fourth time.

The copies agree today, so this is not a malfunction. The weakness is that nothing keeps them in agreement. The condition for starting an edit exists once under F2 and once under the double-click. Anyone who tightens that condition, for example to refuse editing in some state, has to notice both places. The same holds for ending an edit, where Return and Escape each ask whether an edit is running before they do anything.

The private methods add to this. BeginEdit trusts its callers to have checked the mode, and StopEdit is only a wrapper around setting IsEdit to false. Abandoning an edit has no method of its own: the restoring of GroupName from _textValueBeforeEdit sits inside the Escape branch, mixed in with key handling. So the start of an edit has a home, the commit has a home in StopEditAndRiseEvent, and the cancel does not.

I want the guard to live with the transition. Starting becomes TryBeginEdit, which returns false without touching anything when an edit is already running, and otherwise sets IsEdit, focuses the text box and returns true. Ending by key becomes TryEndEdit, which returns false outside edit mode and otherwise either commits or restores the saved name, depending on its keepName argument. The returned value answers exactly the question the input handlers have, namely whether the input was used.

With that in place the key handler needs only one assignment to Handled. HandleEditKey maps F2, Return and Escape to the two transitions and returns false for every other key, and OnPreviewKeyDown marks the event only when it gets true. I assign Handled inside the condition and do not copy the result straight into it, because writing false could clear a mark that the base call or something earlier has already set. The present branches never write false, and neither should the new code.

I considered leaving the switch alone and testing IsEdit once at the top of the key handler. That does shorten the key handling, but the double-click would still keep its own copy of the start condition, and that pair is the one most likely to drift, since the two copies sit in different methods. Putting the check inside TryBeginEdit covers both gestures. Separate commit and cancel methods for the keys would also work, but each would need the same mode check again, so one method with a named argument is the smaller form.

StopEditAndRiseEvent must not gain a guard. It is public, and today it raises the rename event regardless of the mode. The comment beside the focus call also says that a later focus loss commits through TextBox_LostFocus, and that path relies on the same unconditional behaviour. I therefore keep the mode check in TryEndEdit, where only the keys pass through it, and StopEditAndRiseEvent just clears IsEdit directly now that the wrapper is gone. It then raises the event and refreshes the saved name in the same order as before.

Take an item whose saved name is A, where the user presses F2, types B and presses Return. Under the present lines the Return branch sees IsEdit true, calls StopEditAndRiseEvent, which raises the event with A and B, and marks the key. Under the new lines HandleEditKey calls TryEndEdit with keepName true, which sees IsEdit true, makes the same call with the same two names and returns true, so the key is marked in the same way. If the user presses Escape instead, both versions put A back into GroupName first, then set IsEdit to false, then mark the key, and neither raises the event in that step.

The refusals matter as much. F2 during an edit is left unhandled at present, so it travels on to the text box; TryBeginEdit returns false there and the result is the same. Return or Escape outside an edit is likewise ignored and left unmarked, which lets a surrounding dialog probably still use those keys for its default and cancel buttons. Any other key, a letter for instance, falls to the default case and passes through untouched.

The double-click needs a little care over order. The present lines mark the event first and start the edit second, and the new condition has to start the edit before it knows whether to mark. Both happen before the method returns, so anything that reads the mark afterwards finds the same value. The exception is a template without the expected text box: the focus call throws on a null _textBox in either version, only now before the double-click is marked. I also test the left button before calling TryBeginEdit, because that call has effects and a right-button double-click must not trigger them.

There is one oddity that I leave alone on purpose. When an edit ends and the template hides the text box, focus probably moves away, and the focus path may then raise a further event whose old and new names are equal. That would happen equally before and after this work. Suppressing it would alter what handlers receive, which is a different decision from tidying the logic.

The same habit of stating a thing twice shows up in the declarations. RenameEventArgs holds each name in a readonly field and again in a property that only returns the field, and get-only properties assigned in the constructor express that once with the same public shape. The two dependency properties each repeat the owner type, the value type and the metadata construction. A small generic helper, RegisterProperty, takes the value type from the default, so the type and the default cannot disagree. Using nameof ties the registered names to the wrappers while still yielding GroupName and IsEdit, and the defaults stay the empty string and false. The helper touches no static field, so calling it from field initialisers is safe.

The summary on IsEditProperty names BeginEdit and StopEdit and says that the key handler does the checking. All of that stops being true, so it has to describe which methods set, clear and check the flag now. The comment above the double-click condition remains accurate, as does the one about focus, which simply stays with the focus call.

A test should pin behaviour at the gestures and not at the private methods. With a template applied, it should check that F2 and a left double-click each set IsEdit and mark the input, and that repeating F2 during an edit leaves it unmarked. It should check that Return raises A and B, that Escape brings A back, and that both keys are left unmarked outside an edit. One more case should call StopEditAndRiseEvent with no edit running and expect the event with equal names, because that is the behaviour a misplaced guard would silently remove.

@@ -18,18 +18,15 @@
     /// </summary>
     public class RenameEventArgs : RoutedEventArgs
     {
-        private readonly string _oldName;
-        private readonly string _newName;
-
         public RenameEventArgs(RoutedEvent routedEvent, string oldName, string newName) : base(routedEvent)
         {
-            _oldName = oldName;
-            _newName = newName;
-        }
-
-        public string OldName => _oldName;
-
-        public string NewName => _newName;
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public string OldName { get; }
+
+        public string NewName { get; }
     }
 
     public class GroupsDlgListBoxItem : ListBoxItem
@@ -42,14 +39,14 @@
         public static readonly RoutedEvent GroupNameChangedEvent = EventManager.RegisterRoutedEvent("GroupNameChanged", RoutingStrategy.Bubble,
                                                                                                 typeof(RenameEventArgs), typeof(GroupsDlgListBoxItem));
 
-        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(GroupsDlgListBoxItem),
-                                                                                                  new PropertyMetadata(string.Empty));
-
-        /// <summary>
-        /// BeginEdit sets this flag and StopEdit clears it. The key handler checks it, so F2 only
-        /// starts an edit and Return or Escape only act during one.
-        /// </summary>
-        public static readonly DependencyProperty IsEditProperty = DependencyProperty.Register("IsEdit", typeof(bool), typeof(GroupsDlgListBoxItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty GroupNameProperty = RegisterProperty(nameof(GroupName), string.Empty);
+
+        /// <summary>
+        /// TryBeginEdit sets this flag; TryEndEdit and StopEditAndRiseEvent clear it. The two Try
+        /// methods also check it, so F2 and a double-click only start an edit and Return or Escape
+        /// only act during one.
+        /// </summary>
+        public static readonly DependencyProperty IsEditProperty = RegisterProperty(nameof(IsEdit), false);
 
         /// <summary>
         /// The name to restore on Escape and to report as OldName.
@@ -84,6 +81,15 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GroupsDlgListBoxItem), new FrameworkPropertyMetadata(typeof(GroupsDlgListBoxItem)));
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this class. The property type is the type of
+        /// its default value.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(GroupsDlgListBoxItem), new PropertyMetadata(defaultValue));
+        }
+
         public GroupsDlgListBoxItem()
         {
             Loaded += GroupsDlgListBoxItem_Loaded;
@@ -132,33 +138,28 @@
             // box. Marking a key handled keeps it from reaching the text box.
             base.OnPreviewKeyDown(e);
 
-            switch (e.Key)
+            if (HandleEditKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key to the start or the end of an edit. Returns true only when the key was used,
+        /// so a key that does not fit the current mode passes through untouched.
+        /// </summary>
+        private bool HandleEditKey(Key key)
+        {
+            switch (key)
             {
                 case Key.F2:
-                    if (!IsEdit)
-                    {
-                        BeginEdit();
-                        e.Handled = true;
-                    }
-
-                    break;
+                    return TryBeginEdit();
                 case Key.Return:
-                    if (IsEdit)
-                    {
-                        StopEditAndRiseEvent();
-                        e.Handled = true;
-                    }
-                    break;
+                    return TryEndEdit(keepName: true);
                 case Key.Escape:
-                    if (IsEdit)
-                    {
-                        // The saved name comes back before edit mode ends, and no rename event is
-                        // raised.
-                        GroupName = _textValueBeforeEdit;
-                        StopEdit();
-                        e.Handled = true;
-                    }
-                    break;
+                    return TryEndEdit(keepName: false);
+                default:
+                    return false;
             }
         }
 
@@ -168,24 +169,53 @@
 
             // Only a left-button double-click outside edit mode starts editing. Marking it handled
             // keeps ordinary double-click handlers from acting on the same click.
-            if (!IsEdit && e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && TryBeginEdit())
             {
                 e.Handled = true;
-                BeginEdit();
-            }
-        }
-
-        private void BeginEdit()
-        {
+            }
+        }
+
+        /// <summary>
+        /// Starts an edit. Returns false and does nothing when one is already running.
+        /// </summary>
+        private bool TryBeginEdit()
+        {
+            if (IsEdit)
+            {
+                return false;
+            }
+
             IsEdit = true;
             // Focus goes into the text box so typing edits the name and a later focus loss commits
             // through TextBox_LostFocus.
             _textBox.Focus();
-        }
-
-        private void StopEdit()
-        {
-            IsEdit = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running edit, either committing the typed name or putting the saved one back.
+        /// Returns false and does nothing when no edit is running.
+        /// </summary>
+        private bool TryEndEdit(bool keepName)
+        {
+            if (!IsEdit)
+            {
+                return false;
+            }
+
+            if (keepName)
+            {
+                StopEditAndRiseEvent();
+            }
+            else
+            {
+                // The saved name comes back before edit mode ends, and no rename event is raised.
+                GroupName = _textValueBeforeEdit;
+                IsEdit = false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -195,7 +225,7 @@
         /// </summary>
         public void StopEditAndRiseEvent()
         {
-            StopEdit();
+            IsEdit = false;
 
             RaiseEvent(new RenameEventArgs(GroupNameChangedEvent, _textValueBeforeEdit, GroupName));
 
